The support beam warnings treat every connection as unable to carry moment: as soon as the in-plane moment, in either direction, reaches the global minimum, the "does not support moments" warning is raised. That is wrong for a connection whose designer knows it can take a modest moment, because the user is then warned about a load the connection can bear. Let the code that sets up these warnings optionally state the in-plane moment at which the warning should start for that connection. It must never make the check stricter than the global minimum, and existing setups must keep warning exactly as they do today.

CheckConnectionSupportsMoment takes the absolute value of m_loads.InPlaneMoment() and compares it with DesignLimits.MinimumMoment. Below that value it returns null, and at or above it returns ConnectionDoesNotSupportMoments. The threshold is the same for every instance, and nothing in the constructor lets a caller influence it. So the class assumes that whatever it checks is a pure shear connection, and the minimum serves only to separate a real moment from a negligible one.

The other checks already take their particulars from the caller: the constructor receives delegates for compatibility and beam fit, plus the limits, joint type and width for the support. The moment rule is the odd one out. A connection with some known moment resistance has no way to say so, and its user gets a warning that is false for every moment between the minimum and what the connection can take. The missing piece is one number per instance, so I want a moment limit that arrives the same way the support width does.

I considered a third GetBooleanDelegate, matching the compatibility and beam-fit ones. It would be more flexible, but each caller would then have to repeat the absolute value and the comparison, and could easily forget that a negative moment counts too. Raising DesignLimits.MinimumMoment is worse, since it would loosen the check for every connection that relies on it. A plain double keeps the rule in one place and lets the caller supply only what it knows. The number has to be in the same units as InPlaneMoment(), which I state in the comment on the field.

The effective limit becomes the larger of DesignLimits.MinimumMoment and the value from the caller, worked out inside the check. Taking the larger one means a caller can raise the threshold but never lower it, so a zero, negative or very small value simply falls back to the global minimum. I keep the strict less-than, so a moment exactly equal to the limit still warns. That is how the minimum behaves now, and having one reading of the boundary for both numbers is easier to explain than two.

Take a moment of -400 and a connection that states a limit of 1000, assuming the global minimum is below 400. Under the present lines the absolute value 400 is not below the minimum, so the warning id comes back, and there is nowhere to put the 1000. Under the new lines the limit is 1000, 400 is below it, and the result is null. With a moment of 1000 and the same stated limit, 1000 is not below 1000 and the warning is returned, as it is today.

Existing callers must not notice anything. I keep the current constructor signature and have it pass 0.0 on to a second constructor that takes the moment limit as its last argument. With 0.0 the larger value is the minimum itself, so the comparison gives the same answer as before. An optional parameter would be shorter, but an overload leaves the eight-argument constructor intact as it stands and gives the new argument a natural place for its explanation. The field assignments live only in the longer constructor, so the two cannot drift apart.

Odd values deserve a thought. If the limit is not a number, Math.Max yields not a number, the less-than is false, and the warning appears, which is the safe direction. Positive infinity silences the check for any finite moment; that is a deliberate statement by the caller, and I see no need to forbid it. The warning id stays the same in every case. Its text probably says that moments are not supported, which is slightly blunt for a connection with a limit, but a new string belongs with the language resources and is not needed here.

A test should pin down that the shorter constructor still warns at exactly the minimum and stays silent just under it. With a limit above the minimum, it should cover moments just under, at and above that limit, in both signs. One more case should give a limit below the minimum and confirm that the minimum still decides. The opening comment says the moment is compared with a minimum, so it needs to mention the higher limit as well.

@@ -3,7 +3,8 @@
  * owner object. Each private check returns a LanguageStrings warning id on failure and null on
  * success, and the public methods pass those results to the designer. Beam-fit and compatibility
  * checks come from optional caller delegates; support fit uses geometric limits, joint type and
- * support width; the moment check compares the in-plane moment with a minimum.
+ * support width; the moment check compares the in-plane moment with a minimum, or with a higher
+ * limit when the caller states one for the connection.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -23,6 +24,10 @@
         private readonly RGeometricLimits m_limits;
         private readonly JointType m_supportPositionType;
         private readonly double m_width;
+
+        // In-plane moment at which the moment warning starts, in the units of
+        // IDesignLoads.InPlaneMoment(). It only has an effect above DesignLimits.MinimumMoment.
+        private readonly double m_momentLimit;
 
         private int? CheckMembersCompatibility()
         {
@@ -54,14 +59,34 @@
 
         private int? CheckConnectionSupportsMoment()
         {
+            // The caller's limit can raise the threshold but never lower it below
+            // DesignLimits.MinimumMoment.
+            double limit = System.Math.Max(DesignLimits.MinimumMoment, m_momentLimit);
+
             // The absolute value makes a negative moment count the same as a positive one; any
-            // moment at or above DesignLimits.MinimumMoment gives the warning.
-            return System.Math.Abs(m_loads.InPlaneMoment()) < DesignLimits.MinimumMoment ? null : LanguageStrings.ConnectionWarnings.ConnectionDoesNotSupportMoments;
+            // moment at or above the limit gives the warning.
+            return
+                System.Math.Abs(m_loads.InPlaneMoment()) < limit
+                    ? null
+                    : LanguageStrings.ConnectionWarnings.ConnectionDoesNotSupportMoments;
         }
 
         public SupportBeamWarnings(object owner, ConnectionDesigner designer, IDesignLoads loads,
             GetBooleanDelegate compatibilityMethod, GetBooleanDelegate fitInBeamMethod,
             RGeometricLimits limits, JointType supportPositionType, double supportWidth)
+            : this(owner, designer, loads, compatibilityMethod, fitInBeamMethod, limits,
+                supportPositionType, supportWidth, 0.0)
+        {
+            // A moment limit of zero leaves DesignLimits.MinimumMoment as the threshold.
+        }
+
+        // For a connection that can take some in-plane moment: the moment warning is given only
+        // from momentLimit upwards, in either direction. A momentLimit below
+        // DesignLimits.MinimumMoment has no effect.
+        public SupportBeamWarnings(object owner, ConnectionDesigner designer, IDesignLoads loads,
+            GetBooleanDelegate compatibilityMethod, GetBooleanDelegate fitInBeamMethod,
+            RGeometricLimits limits, JointType supportPositionType, double supportWidth,
+            double momentLimit)
         {
             m_owner = owner;
             m_compatibilityMethod = compatibilityMethod;
@@ -71,6 +96,7 @@
             m_limits = limits;
             m_supportPositionType = supportPositionType;
             m_width = supportWidth;
+            m_momentLimit = momentLimit;
         }
 
         public void AddCompatibilityWarnings()
